The plus, minus and keypad buttons of the spin editor always look usable, even when they should not be. At the top of the range plus can be pressed and nothing happens, and the same goes for minus at the bottom. Worse, a read-only editor still lets plus and minus change its value. Each button should be available only while pressing it can have an effect, and should follow changes to the value, the range, the increment and the read-only setting. A read-only editor must never change through these buttons. Stepping and clamping results otherwise stay the same.

The click handler decides what to do purely from the Kind of the pressed button. Up adds Properties.Increment, Down subtracts it, and Close opens the keypad. Nothing on that path asks whether the editor may be changed, and nothing tells the user beforehand that a press is pointless. The three buttons are created without any setting for Enabled, so they probably sit at the library default, which is enabled, for the whole life of the control.

The first symptom is mild but confusing. Take a range of 0 to 10, a Value of 10 and an Increment of 2. A press on plus computes 12, finds it greater than MaxValue, and assigns 10 again. The user sees a live button that does nothing, which on a touch-style control with its own keypad reads as a missed press. At a Value of 0 minus computes -2 and assigns 0 in the same way.

The second symptom is a real defect. Because the handler assigns Value directly from code, the read-only setting has no say in it. With ReadOnly on, a Value of 4 and an Increment of 2, a press on plus assigns 6. I expect the library to raise ButtonClick for a read-only editor, since button editors commonly keep custom buttons working in that mode, so this path can probably be reached by an ordinary press.

Both symptoms come from the same gap: the control replaces the standard buttons and takes over their behaviour, but not the job of keeping them in step with the state of the editor. I want one place that answers whether each button can do anything, and I want it consulted whenever the answer may have changed.

The obvious test for plus would be Value less than MaxValue, with a matching one for minus. I prefer not to write that, because it is a second statement of the range rule and has to repeat the special case where both limits are zero. It also goes wrong for a value outside the range. The clamping arithmetic already knows where a step lands, so the cleaner question is whether the landing point differs from the present Value.

That is why the arithmetic moves out of the local function into GetSteppedValue, which returns the result instead of assigning it. The handler assigns what it returns, and CanStep compares it with Value. The comparisons keep their order: no clamping when both limits are zero, then the maximum, then the minimum. With Value 9 and Increment 2 in a range of 0 to 10 the result is still 10, so plus is enabled and lands where it lands today.

The examples work out as follows. At Value 10, GetSteppedValue(2) is 10, equal to Value, so plus is disabled, while minus gives 8 and stays enabled. At Value 0 it is the other way round. With both limits at zero the result is simply the sum, so a non-zero Increment leaves both buttons enabled for ordinary values. An Increment of zero disables both, which is right because neither would move anything.

A value above the maximum deserves a word. With MaxValue 10 and Value 15, plus today computes 17 and assigns 10, pulling the value back into range. A plain less-than test would disable plus there and quietly take that away. Comparing the landing point keeps it: 10 differs from 15, so plus stays enabled. A negative Increment also comes out right, because the test follows the actual step and not the name of the button.

Two corners need care because the calculation now runs outside a click as well. An empty editor probably reports a Value of 0, so with a minimum of 0 the comparison would disable minus, although a press today assigns 0 and gives the editor a number. CanStep therefore answers yes when EditValue is null or DBNull. The other corner is overflow: with no range and a Value near the limit of decimal, the addition throws. Today that happens only on a press, and it must not start happening when someone merely assigns a value, so CanStep treats OverflowException as a step that is not possible.

The refresh hangs on two events, subscribed in the constructor next to ButtonClick. EditValueChanged covers stepping, typing, binding and the keypad result. Properties.PropertiesChanged should cover MinValue, MaxValue, Increment and ReadOnly, and each of those four still has to be checked against the library version in use. Recomputing only after a click would be simpler, but it would miss every change that comes from the form, and those are the ones that matter most for the read-only setting.

Setting Enabled on a button probably raises PropertiesChanged in its turn, so the refresh can re-enter itself. SetButtonEnabled assigns only when the state differs, which means each nested call finds less to do and the chain ends. It also avoids needless repainting on every keystroke. Events can arrive before the control is created, when the fields for the buttons are still null, so the refresh returns early in that case and OnCreateControl runs it once after the buttons are built.

Holding the buttons in fields is better than looking them up by index or Kind. The index depends on the order of creation, and other code may add a button of the same Kind. For that second case I also keep an explicit read-only check at the top of the click handler: a foreign button with a matching Kind would not be disabled by the refresh, yet it would reach the same switch. The check makes the read-only promise hold regardless of how a click arrives.

The keypad follows only the read-only setting. It is not a step, so being at a limit says nothing about whether it is useful. One visible consequence is that a read-only editor no longer opens the keypad at all, even just to look at it. I think that is right, since the dialog exists to enter a number and the value is already shown in the editor. Code that assigns Value itself is unaffected, because the check sits only on the button path.

A test should create the control on a form and pin down the enabled state of the three buttons at 0, 5 and 10 in a range of 0 to 10, then again after raising MaxValue and after switching ReadOnly on and off. It should confirm that Up, Down and Close clicks leave a read-only value alone, that 9 plus 2 still gives 10, that 15 still steps to 10, that an empty editor keeps both step buttons, and that assigning decimal.MaxValue without a range does not throw. By hand I would also type a number across a limit, to make sure that toggling a button does not disturb the caret.

@@ -4,6 +4,8 @@
  * Properties.Increment, clamped to MinValue and MaxValue unless both are zero. The keypad button
  * opens a DecimalInputForm2 dialog seeded with the current value, the range, and a precision taken
  * from the edit mask or display format.
+ * Each button is enabled only while it can have an effect: plus and minus when a step would change
+ * the value, the keypad when the editor is not read-only. A read-only editor ignores all three.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,14 +23,28 @@
     /// </summary>
     private IContainer components;
 
+    /// <summary>
+    /// Buttons built in DisableDialogModes. They are null until the control is created.
+    /// </summary>
+    private EditorButton incrementButton;
+    private EditorButton decrementButton;
+    private EditorButton keyPadButton;
+
     public CustomSpinEdit()
     {
         InitializeComponent();
         ButtonClick += CustomSpinEdit_ButtonClick;
+        // Value, range, increment and read-only state all decide which buttons are usable.
+        EditValueChanged += CustomSpinEdit_StateChanged;
+        Properties.PropertiesChanged += CustomSpinEdit_StateChanged;
     }
 
     private void CustomSpinEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
+        // Value is assigned from code below, so the read-only state has to be respected here.
+        if (Properties.ReadOnly)
+            return;
+
         // Buttons are told apart only by Kind, matching the three built in DisableDialogModes. Any
         // other kind is ignored.
         switch (e.Button.Kind)
@@ -36,11 +52,11 @@
             // 1st (external) ring - increment
             case ButtonPredefines.Up:
                 // Add increment
-                Add(Properties.Increment);
+                Value = GetSteppedValue(Properties.Increment);
                 break;
             // 1st (external) ring - decrement
             case ButtonPredefines.Down:
-                Add(-Properties.Increment);
+                Value = GetSteppedValue(-Properties.Increment);
                 break;
             // 2nd ring - Key pad
             case ButtonPredefines.Close:
@@ -48,41 +64,74 @@
                 ShowKeyPad(Parent);
                 break;
         }
-
-        // Local helper shared by plus and minus. Example: with Min 0, Max 10, Value 9 and
-        // Increment 2, the sum 11 exceeds the maximum, so Value becomes 10.
-        void Add(decimal value)
-        {
-            // Addition
-            var newValue = Value + value;
-
-            // Range not defined
-            if (Properties.MaxValue == 0 && Properties.MinValue == 0)
-            {
-                // Value
-                Value = newValue;
-
-                // Done
-                return;
-            }
-
-            // Check for maximum and minimum - set if defined
-            if (newValue > Properties.MaxValue)
-            {
-                // Set
-                Value = Properties.MaxValue;
-            }
-            else if (newValue < Properties.MinValue)
-            {
-                // Set
-                Value = Properties.MinValue;
-            }
-            else
-            {
-                // Value
-                Value = newValue;
-            }
-        }
+    }
+
+    private void CustomSpinEdit_StateChanged(object sender, EventArgs e)
+    {
+        UpdateButtonAvailability();
+    }
+
+    /// <summary>
+    /// Returns where a step leads without assigning it. Example: with Min 0, Max 10, Value 9 and
+    /// a step of 2, the sum 11 exceeds the maximum, so the result is 10.
+    /// </summary>
+    private decimal GetSteppedValue(decimal step)
+    {
+        // Addition
+        var newValue = Value + step;
+
+        // Range not defined
+        if (Properties.MaxValue == 0 && Properties.MinValue == 0)
+            return newValue;
+
+        // Check for maximum and minimum
+        if (newValue > Properties.MaxValue)
+            return Properties.MaxValue;
+        if (newValue < Properties.MinValue)
+            return Properties.MinValue;
+
+        return newValue;
+    }
+
+    /// <summary>
+    /// Tells whether a step would change the editor.
+    /// </summary>
+    private bool CanStep(decimal step)
+    {
+        // An empty editor accepts any step, because the step writes a number into it.
+        if (EditValue == null || EditValue == DBNull.Value)
+            return true;
+
+        try
+        {
+            return GetSteppedValue(step) != Value;
+        }
+        catch (OverflowException)
+        {
+            // The sum does not fit into a decimal, so there is nowhere to step to.
+            return false;
+        }
+    }
+
+    private void UpdateButtonAvailability()
+    {
+        // Change events can arrive before OnCreateControl has built the buttons.
+        if (incrementButton == null || decrementButton == null || keyPadButton == null)
+            return;
+
+        bool editable = !Properties.ReadOnly;
+        SetButtonEnabled(incrementButton, editable && CanStep(Properties.Increment));
+        SetButtonEnabled(decrementButton, editable && CanStep(-Properties.Increment));
+        SetButtonEnabled(keyPadButton, editable);
+    }
+
+    /// <summary>
+    /// Assigns only a differing state, because changing a button can raise PropertiesChanged again.
+    /// </summary>
+    private static void SetButtonEnabled(EditorButton button, bool enabled)
+    {
+        if (button.Enabled != enabled)
+            button.Enabled = enabled;
     }
 
     protected override void OnCreateControl()
@@ -91,6 +140,7 @@
         // Runs after base creation, so the buttons built here replace any set up in the properties
         // beforehand.
         DisableDialogModes();
+        UpdateButtonAvailability();
     }
 
     /// <summary>
@@ -103,26 +153,26 @@
         Properties.Buttons.Clear();
 
         // Add external, increment (+) button
-        EditorButton btnIncrement = new EditorButton
+        incrementButton = new EditorButton
         {
             Kind = ButtonPredefines.Up,
         };
-        Properties.Buttons.Add(btnIncrement);
+        Properties.Buttons.Add(incrementButton);
 
         // Add external, decrement (-) button
-        btnIncrement = new EditorButton
+        decrementButton = new EditorButton
         {
             Kind = ButtonPredefines.Down,
             IsLeft = true,
         };
-        Properties.Buttons.Add(btnIncrement);
+        Properties.Buttons.Add(decrementButton);
 
         // Add keypad button
-        EditorButton btnKeyPad = new EditorButton
+        keyPadButton = new EditorButton
         {
             Kind = ButtonPredefines.Close
         };
-        Properties.Buttons.Add(btnKeyPad);
+        Properties.Buttons.Add(keyPadButton);
 
         // Index 0 is the up button added above.
         Properties.Buttons[0].Visible = true;
